The player's own row on the ladder ranking page can show values that do not belong to the current opening. When no match info is cached, the rank, its frame, the honor count and the dan name stay as they were last time, and a score without a dan keeps the previous dan name. Anything not known should be blank instead. The honor count and dan name should also catch up when the rank reply arrives, if match info is cached by then. Cached values must never overwrite the rank from that reply. Players should be able to trust their own row.

Show on this page does two things: it asks for fresh ranking data, and it fills the player's own row from what the client already holds. The role part of the row, such as level and name, is written every time. The match part is written only if LadderDataCenter.GetLadderMatchInfo() returns something. The page is a MonoBehaviour that gets shown and hidden, so its labels keep their text between openings. Any branch that skips a write therefore leaves the previous text standing as if it were current.

The first such branch is the null case of the match info in Show. The existing comment says so plainly: the labels keep their previous values. Suppose the last opening had a ranking of 2 and an integral of 1500, and the cache is empty at the next opening. Under the present lines the row still reads 2 and 1500, with the old dan name and the old frame around the head image. Nothing tells the player that these are leftovers.

The second branch is in UpdateStage. It always writes the score, but writes lblOfficial only when GetDanVO finds a dan for that score. Take a score of 1500 that has a dan, followed by a score of 40 that has none. The count changes to 40 while the name still belongs to 1500. That is arguably worse than a row that is entirely old, because the two labels now contradict each other.

The third weakness is the order inside Show. The callback is registered and the request sent before the row is filled. If RequestData ever calls back at once with data it already holds, RefreshLadderMatchRank sets the rank from the rank data, and the later lines of Show then put the cached match ranking over it. With 9 in the rank data and 12 in the match info, the label ends at 12 although 9 came from the ranking itself. Whether RequestData does that still has to be checked, but the page need not depend on the answer. The header comment already describes the safe order, so the code should simply follow it.

For the missing cache I choose to blank the fields. Writing a 0 is the obvious alternative, but zero is an answer: it would claim a rank or an honor count that nobody has supplied. Empty text says only that the value is not known yet. UpdataMyRank(0) is wrong for the same reason, since it goes through rank.ToString() and prints the digit. So the blank state gets its own small methods, ClearMyRank and ClearStage, next to the methods that write the same fields.

ClearMyRank has to cover the frame as well as the label. An empty rank next to a visible headKuangImage would still suggest a placing from an earlier opening. Switching off the frame's gameObject is enough, because UpdataMyRank runs again as soon as a real rank is known and is the method that decides about the frame. ClearStage empties both the honor count and the dan name, since the name is derived from the count and neither makes sense alone.

Blanking creates a follow-up need. The rank comes back with the reply, but today the reply handler does nothing for the honor count or the dan name, so both would stay empty until the next opening even if match info had been cached in the meantime. RefreshLadderMatchRank therefore reads the match info once more and passes its integral to UpdateStage. It leaves info.ranking alone there, because rankData.rank has just been set and is the value that belongs with the list being built.

If the match info is still null when the reply arrives, the handler leaves the two labels as they are. After an opening without a cache that means blank, and after an opening with a cache it means the values Show wrote from it. Either way nothing from an earlier opening survives. One case remains outside this: match info that arrives after the rank reply is not picked up until the next reply or the next opening. Covering that would take a subscription of its own, which I leave alone here.

Going through the examples again under the new lines: with an empty cache, the row opens with no rank, no frame, no honor count and no dan name. A reply with rank 5 puts 5 in the label, and if match info with an integral of 1500 is cached by then, the count shows 1500 with its dan. A score of 40 without a dan shows 40 beside an empty name. With 12 in the match info and 9 in the rank data, the label ends at 9 whether the callback runs immediately or later.

Sending the request last has one side effect worth naming. The role lines read roleInfoBean without a check, so an exception there would now stop the request from going out, whereas today it has already been sent. The role data is probably loaded long before anyone can open a ladder page, and a page that fails halfway through filling is broken in either order. I accept that rather than keep an order that lets older values win.

For the rest of the program nothing changes in how the page is used. The match panel calls Show() and Hidden() without arguments, and both keep that form. The same callback is registered under the same EmDataType.LadderMatchRank, still ahead of the message, and the message keeps its argument. When match info is cached and the score has a dan, the row opens with the same text as before.

A test should open the page once with match info and again without it, and check that the rank, frame, count and dan name are all cleared. It should check that a score without a dan empties the name but keeps the count. It should deliver a rank reply after match info has been cached and expect all three labels to be filled. Finally, a data center that calls back during registration should leave the rank from the rank data on the label. The header comment and the comments beside both null cases describe the old behaviour, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Ladder ranking page. Show fills the player's own row from cached role and match data, registers
- * the rank-data callback and only then sends the rank request. When the reply arrives, the
- * player's rank is set again and the grid is rebuilt from the received list. Hidden removes the
- * callback.
+ * the rank-data callback and only then sends the rank request. Match values that are not cached
+ * are blanked, so the row never shows values from an earlier opening. When the reply arrives, the
+ * player's rank is set again, the honor count and dan name are refreshed from the match info if it
+ * is cached by then, and the grid is rebuilt from the received list. Hidden removes the callback.
  */
 using UnityEngine;
 
@@ -25,8 +26,7 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        DynamicDataCenter.RequestData(EmDataType.LadderMatchRank, RefreshLadderMatchRank, true);
-        LadderMatchCGMessage.CG_Show_Ladder_Match_Rank(true);
+        // The own row is filled completely before any rank data is asked for.
 
         levellabel.text = string.Format("LV.{0}", RoleDataCenter.roleInfoData.roleInfoBean.lv);
         nameLabel.text = RoleDataCenter.roleInfoData.roleInfoBean.name;
@@ -38,24 +38,46 @@
         bluevipCtrl.SetBlueVipInfo(bean.showBuleVipLevel, bean.showBuleVipState, bean.showYellowVipLevel, bean.showYellowVipState);
 
         GC_Show_Ladder_Match_Info_Msg info = LadderDataCenter.GetLadderMatchInfo();
-        // Without cached match info, the rank and honor labels keep their previous values. The
-        // rank reply updates only the rank, not the honor count.
+        // Without cached match info, the rank and honor fields are blanked until the rank reply
+        // arrives. Otherwise they would still show the values of the previous opening.
         if (info != null)
         {
             UpdataMyRank(info.ranking);
             UpdateStage(info.integral);
         }
+        else
+        {
+            ClearMyRank();
+            ClearStage();
+        }
+
+        // This comes last, so that the cached ranking above can never overwrite the rank set by
+        // the callback, even if the callback is run at once.
+        DynamicDataCenter.RequestData(EmDataType.LadderMatchRank, RefreshLadderMatchRank, true);
+        LadderMatchCGMessage.CG_Show_Ladder_Match_Rank(true);
     }
 
     void UpdateStage(int score)
     {
         lblHonorCount.text = score.ToString();
-        // The dan name is derived from the score. A null result leaves the old name on the label.
+        // The dan name is derived from the score. A null result blanks the label, so that the name
+        // of another score does not stand beside this one.
         LadderDanTemplateVO danData = LadderDataCenter.GetDanVO(score);
         if (danData != null)
         {
             lblOfficial.text = StormLocalization.Get(danData.ladderNameID);
         }
+        else
+        {
+            lblOfficial.text = string.Empty;
+        }
+    }
+
+    // Blanks the honor count and the dan name while the score is not known.
+    void ClearStage()
+    {
+        lblHonorCount.text = string.Empty;
+        lblOfficial.text = string.Empty;
     }
 
     void UpdataMyRank(int rank)
@@ -93,6 +115,14 @@
 
     }
 
+    // Blanks the rank and hides its frame while the rank is not known. A rank of 0 would be
+    // printed as a digit, so it cannot stand for an unknown rank.
+    void ClearMyRank()
+    {
+        headKuangImage.gameObject.SetActive(false);
+        rankLabel.text = string.Empty;
+    }
+
     void RefreshLadderMatchRank(params object[] paras)
     {
         GC_Show_Ladder_Match_Rank_Msg rankData = LadderDataCenter.GetRankData();
@@ -102,6 +132,14 @@
         }
 
         UpdataMyRank(rankData.rank);
+
+        // The match info may have been cached after the page was opened. Only the score is taken
+        // from it here, the rank of the reply stays.
+        GC_Show_Ladder_Match_Info_Msg info = LadderDataCenter.GetLadderMatchInfo();
+        if (info != null)
+        {
+            UpdateStage(info.integral);
+        }
 
         // Old grid items are cleared before the new list is set.
         rankGrid.ClearObjList(true);
